The explanation text for each import error is written out twice, once for the dialog and once for the CSV output. Most of the sentences are identical, including the ones that name the target year, so every wording or yearly update has to be made in both and can easily be missed in one. Each explanation should be maintained in a single place that serves both outputs. The few intended differences should be easy to see: line breaks, indentation and the more specific CSV wording. Users must see exactly the same dialog and CSV text as today.

There are two private methods that turn an error type into its explanation, GetErrDetailDialog and GetErrDetailCsv. Each has its own switch over ErrType and its own set of string literals. The comment in the CSV version says it has the same cases as the dialog switch, and that is the trouble: the list of errors and nearly all of the Japanese wording exist twice, and nothing but care keeps the two copies in step.

The yearly wording is where this hurts most. The MismatchTargetNendo text says the declaration data in the zip file is not data for 令和７年分, and that sentence stands in both switches. The CSV switch names the same year again under MismatchVer. When the target year moves on, somebody has to find every copy. If one is missed, the dialog and the CSV name different years for the same failed import, and neither the compiler nor anything at run time points it out.

A new error type has the same weakness. A value with no case falls through the switch and returns the empty string that strRet starts with. If someone adds a case to the dialog switch and forgets the CSV one, the dialog explains the problem while the CSV entry has a blank message. That is a quiet failure in the output people probably keep for working through the errors afterwards.

Before merging anything I need to know which differences are deliberate. Comparing the texts, I find three kinds. For MismatchCombinationKiso, FamilySlotFull, ProtoTypeVer and TokuteiAllOver, the dialog puts the note that begins with ※ on a new line, while the CSV runs it straight on. For NotZipFile and NotFile, the dialog text has one leading half-width space, and ProtoTypeVer has a short run of spaces before its ※. Lastly, the CSV names the declaration in the two MismatchCombination messages, where the dialog does not.

Everything else should come down to a plain copy. BreakFile, MismatchPersonalInfoDate, MismatchPassword, MismatchTargetNendo and JyutakuKoujyoOver read the same in both switches. The dialog cases I leave untouched now feed the CSV as well, so each of them has to be compared with its CSV counterpart character by character before the second switch goes. That comparison is the one step where a slip would change what users read.

My plan is one method, GetErrDetailText, which takes the error type and a bool isCsv_ and holds the only switch. GetErrDetailDialog calls it with false and GetErrDetailCsv calls it with true. Keeping those two names means the code that builds the dialog message and the code that builds the CSV list can go on calling what they call now, and each name still says which output it serves.

For the line breaks I set up a local, strSep, that is Environment.NewLine for the dialog and an empty string for the CSV. The four messages with a ※ note join their two halves with it. That states the rule once, and the sentences themselves stay whole and searchable, which matters to whoever has to find a message by the text a user reads out.

The smaller differences become conditional expressions right where they occur. The leading space for NotZipFile and NotFile is isCsv_ ? "" : " ". Apart from the line break before the ※ note in the Kiso one, the two MismatchCombination messages differ only by an inserted phrase: この申告書の for the Fuyo one and 配偶者控除申告書の for the Kiso one, in both cases just before データを取り込む. Inserting the phrase conditionally keeps the shared sentence in one copy and makes the CSV's extra precision visible as a choice.

One alternative is to let the CSV method take the dialog text and strip the line breaks out of it. It is shorter, but it cannot supply the two inserted phrases, and trimming the spaces would depend on guessing which ones are decoration. Another is to keep a small CSV switch for the special cases and fall back to the dialog method for the rest. That would still leave the long ※ notes written twice, and those are the hardest texts to keep aligned. A dictionary of messages would work too, but the file already thinks in switches, and the conditional parts would fit a table badly.

Take MismatchCombinationFuyo as an example, which the importer records for ShotokuKoujyo. Today the dialog gives 取込可能な扶養控除申告書のデータがないため、データを取り込むことができません。 and the CSV gives the same sentence with この申告書の before the second データ. With the shared method, isCsv_ false inserts nothing and isCsv_ true inserts この申告書の, so both results match today's exactly.

ProtoTypeVer is the fussiest one. The dialog today is 取込データが対象外のバージョンです。, then a line break, then one half-width and two full-width spaces, then the ※ sentence. The CSV is the same two sentences with nothing between them. In the new form strSep gives the line break or nothing, and a conditional gives the three spaces or nothing, so both come out as before. The full-width spaces have to be kept as they are, because replacing them with ordinary ones would shift the dialog layout without anyone noticing in the source.

Values without a case behave as they do now. ErrType.none is -1 and has no case, so both outputs still get an empty string for it, and the same goes for any number outside the enum. The switch converts the number through typeof(FormType) before casting to ErrType, which looks odd, but both present methods do it. I carry it over as it is, since changing it has nothing to do with the duplicated texts.

Three comments have to follow. The file header speaks of two detail switches, and so does the remark on ErrType.none; after this there is only one, so both need correcting. The comment above the switch compares the dialog wording with a separate CSV method, and it should instead explain what isCsv_ and strSep do and which phrases only the CSV gets. The public surface stays alone, so callers that record errors through SetErr are not affected.

A test should go through the public GetErrMsg and GetErrDetail, since the text methods are private. For every ErrType it should record one row and compare the CSV message with the literal expected today, and do the same for the dialog explanation under a specific form. The cases worth writing out by hand are NotFile with its leading space, both MismatchCombination messages, ProtoTypeVer with its spaces, and none giving an empty CSV message. Expected line breaks should use Environment.NewLine, as the code does.

@@ -3,7 +3,7 @@
  * them into text. SetErr appends rows, duplicates included. IsErr, GetErrCount and IsSetErr query
  * those rows, and ErrClear empties the table. GetErrMsg sorts the rows by form and then by error,
  * and builds dialog text with one heading per form. GetErrDetail yields one ErrorDetail per row
- * for CSV output. Both go through GetFormName and the two detail switches, which return an empty
+ * for CSV output. Both go through GetFormName and GetErrDetailText, which return an empty
  * string for values they do not list.
  */
 using System;
@@ -20,7 +20,7 @@
 		/// </summary>
 		public enum ErrType {
 			/// <summary>
-			/// none has no case in the detail switches, so a row recorded with it gets an empty
+			/// none has no case in the detail switch, so a row recorded with it gets an empty
 			/// detail text.
 			/// </summary>
 			none = -1,
@@ -168,18 +168,31 @@
 		}
 
 		/// <summary>
-		/// エラー詳細の取得
+		/// エラー詳細の取得(ダイアログ用)
 		/// </summary>
 		private String GetErrDetailDialog(int errType_) {
+			return GetErrDetailText(errType_, false);
+		}
+
+		/// <summary>
+		/// エラー詳細文の組み立て(ダイアログ・CSV共通)
+		/// </summary>
+		/// <param name="errType_">エラー種別</param>
+		/// <param name="isCsv_">true:CSV用(1行)、false:ダイアログ用(※以降を改行)</param>
+		private String GetErrDetailText(int errType_, bool isCsv_) {
 			string strRet = "";
-
-			// Dialog wording: the notes after ※ for Kiso, FamilySlotFull, ProtoTypeVer and
-			// TokuteiAllOver start on a new line, whereas GetErrDetailCsv joins them into one
-			// line. An unlisted value returns an empty string.
+			// Separator in front of the notes that begin with ※: a line break in the dialog,
+			// nothing in the CSV, where each text has to stay on a single line.
+			string strSep = isCsv_ ? "" : Environment.NewLine;
+
+			// The only place that holds the detail texts. Where the two outputs differ beyond
+			// strSep, isCsv_ decides: the dialog has leading spaces for NotZipFile, NotFile and
+			// the ProtoTypeVer note, and the CSV names the form that cannot be imported in the
+			// Fuyo and Kiso texts. An unlisted value returns an empty string.
 			switch ((ErrType)Enum.ToObject(typeof(FormType), errType_)) {
 			case ErrType.NotZipFile:
 			case ErrType.NotFile:
-				strRet = " 取込可能な申告書データがありません。";
+				strRet = (isCsv_ ? "" : " ") + "取込可能な申告書データがありません。";
 				break;
 			case ErrType.BreakFile:
 				strRet = "xmlデータが壊れているため、取り込むことができません。";
@@ -200,10 +213,12 @@
 				strRet = "「生年月日」が社員情報に登録されている情報と異なります。";
 				break;
 			case ErrType.MismatchCombinationFuyo:
-				strRet = "取込可能な扶養控除申告書のデータがないため、データを取り込むことができません。" ;
+				strRet = "取込可能な扶養控除申告書のデータがないため、"
+					   + (isCsv_ ? "この申告書の" : "") + "データを取り込むことができません。";
 				break;
 			case ErrType.MismatchCombinationKiso:
-				strRet = "取込可能な基礎控除申告書のデータがないため、データを取り込むことができません。" + Environment.NewLine 
+				strRet = "取込可能な基礎控除申告書のデータがないため、"
+					   + (isCsv_ ? "配偶者控除申告書の" : "") + "データを取り込むことができません。" + strSep
 					   + "※魔法陣では、配偶者控除の計算に基礎控除申告書の値を用いているため、基礎控除申告書のデータが必要です。";
 				break;
 			case ErrType.BreakZipFile:
@@ -213,12 +228,12 @@
 				strRet = "パスワードが一致しないため、zipファイルを展開できません。";
 				break;
 			case ErrType.FamilySlotFull:
-				strRet = "要件該当者の情報を登録することができないため、所得金額調整控除申告書のデータを取り込むことができません。" + Environment.NewLine
+				strRet = "要件該当者の情報を登録することができないため、所得金額調整控除申告書のデータを取り込むことができません。" + strSep
 					 + "※魔法陣では、所得金額調整控除の適用にあたり、家族情報に要件該当者の情報を登録する必要がありますが、家族情報に空きがないため、要件該当者を登録することができません。";
 				break;
 			case ErrType.ProtoTypeVer:
-				strRet = "取込データが対象外のバージョンです。" + Environment.NewLine + 
-					" 　　※確定版の年調ソフトから出力されたデータではないため、取り込むことができません。" ;
+				strRet = "取込データが対象外のバージョンです。" + strSep
+					+ (isCsv_ ? "" : " 　　") + "※確定版の年調ソフトから出力されたデータではないため、取り込むことができません。";
 				break;
 			case ErrType.MismatchTargetNendo:
 				strRet = "zipファイル内の申告書データは令和７年分のデータではありません。";
@@ -227,7 +242,7 @@
 				strRet = "住宅借入金等特別控除額が取込可能な金額（999,999円）を超えているため、データを取り込むことができません。";
 				break;
 			case ErrType.TokuteiAllOver:
-				strRet = "特定親族特別控除の対象となる特定親族の情報を登録することができないため、特定親族特別控除申告書のデータを取り込むことができません。" + Environment.NewLine
+				strRet = "特定親族特別控除の対象となる特定親族の情報を登録することができないため、特定親族特別控除申告書のデータを取り込むことができません。" + strSep
 				    + "※魔法陣では、特定親族特別控除の適用にあたり、家族情報に特定親族の情報を登録する必要がありますが、家族情報に空きがないため、特定親族を登録することができません。";
 				break;
 				
@@ -239,66 +254,7 @@
 		/// エラー詳細CSV用の取得
 		/// </summary>
 		private String GetErrDetailCsv(int errType_) {
-			string strRet = "";
-
-			// Same cases as the dialog switch, but each text is a single line without
-			// Environment.NewLine, and the Fuyo and Kiso texts name which form cannot be imported.
-			switch ((ErrType)Enum.ToObject(typeof(FormType), errType_)) {
-			case ErrType.NotZipFile:
-			case ErrType.NotFile:
-				strRet = "取込可能な申告書データがありません。";
-				break;
-			case ErrType.BreakFile:
-				strRet = "xmlデータが壊れているため、取り込むことができません。";
-				break;
-			case ErrType.MismatchVer:
-				strRet = "令和７年分の年調ソフトから出力されたデータでないため、取り込むことができません。";
-				break;
-			case ErrType.MismatchPersonalInfo:
-				strRet = "取込用IDや氏名、フリガナ、生年月日が社員情報に登録されている情報と異なります。";
-				break;
-			case ErrType.MismatchPersonalInfoID:
-				strRet = "「取込用ID」が社員情報に登録されている情報と異なります。";
-				break;
-			case ErrType.MismatchPersonalInfoName:
-				strRet = "「氏名及びフリガナ」が社員情報に登録されている情報と異なります。";
-				break;
-			case ErrType.MismatchPersonalInfoDate:
-				strRet = "「生年月日」が社員情報に登録されている情報と異なります。";
-				break;
-			case ErrType.MismatchCombinationFuyo:
-				strRet = "取込可能な扶養控除申告書のデータがないため、この申告書のデータを取り込むことができません。";
-				break;
-			case ErrType.MismatchCombinationKiso:
-				strRet = "取込可能な基礎控除申告書のデータがないため、配偶者控除申告書のデータを取り込むことができません。"
-					    + "※魔法陣では、配偶者控除の計算に基礎控除申告書の値を用いているため、基礎控除申告書のデータが必要です。";
-				break;
-			case ErrType.BreakZipFile:
-				strRet = "ファイルが壊れている又はアクセス権限がないため、zipファイルを展開できません。";
-				break;
-			case ErrType.MismatchPassword:
-				strRet = "パスワードが一致しないため、zipファイルを展開できません。";
-				break;
-			case ErrType.FamilySlotFull:
-				strRet = "要件該当者の情報を登録することができないため、所得金額調整控除申告書のデータを取り込むことができません。"
-					+ "※魔法陣では、所得金額調整控除の適用にあたり、家族情報に要件該当者の情報を登録する必要がありますが、家族情報に空きがないため、要件該当者を登録することができません。";
-				break;
-			case ErrType.ProtoTypeVer:
-				strRet = "取込データが対象外のバージョンです。" +
-					"※確定版の年調ソフトから出力されたデータではないため、取り込むことができません。" ;
-				break;
-			case ErrType.MismatchTargetNendo:
-				strRet = "zipファイル内の申告書データは令和７年分のデータではありません。";
-				break;
-			case ErrType.JyutakuKoujyoOver:
-				strRet = "住宅借入金等特別控除額が取込可能な金額（999,999円）を超えているため、データを取り込むことができません。";
-				break;
-			case ErrType.TokuteiAllOver:
-				strRet = "特定親族特別控除の対象となる特定親族の情報を登録することができないため、特定親族特別控除申告書のデータを取り込むことができません。"
-					+ "※魔法陣では、特定親族特別控除の適用にあたり、家族情報に特定親族の情報を登録する必要がありますが、家族情報に空きがないため、特定親族を登録することができません。";
-				break;
-			}
-			return strRet;
+			return GetErrDetailText(errType_, true);
 		}
 
 		#region 公開メソッド
